The notes-history panel falls out of step with what the user does in it. After a note is edited from the panel, the saved text is never sent back, and the filter the user had chosen is forgotten. If a category or subcategory name contains a comma, choosing a subcategory does nothing, and so does deleting a note under that filter. Saving an edit should refresh the panel under the filter still in force, and names with commas should work for filtering and deleting. The messages exchanged with the client must keep their present format.

ProcessMessage is where the history panel talks back to this class, and each of its cases has a different idea of what the current filter is. It starts by setting categoryFilter and subcategoryFilter to empty, then lets the case fill them again from the payload. That works for a message that carries a filter. It fails for SaveSingleNote, whose XML holds only a line number and the edited text.

The save case shows the gap most clearly. It fills the EnUpdateNote fields, runs LocalBtnSave or LocalBtnSaveWin, closes the utility form and breaks. It never calls SendNotesHistory, while the filter and delete cases do. The client may patch its own copy of the line, which I still have to check, but this class does nothing to confirm what was stored.

Simply adding a send at the end of the save case would be wrong. By then both filters have been emptied at the top of the method, so a user looking at category Sales who corrects one note would suddenly get every note. The refresh is only useful if the class remembers the filter between messages.

The second weakness is the comma. SubcategoryChanged splits the payload on every comma and acts only when there are exactly two fields. DeleteSingleNote does the same and wants exactly three. A name containing a comma raises the count, the condition fails, and the case ends silently. For a delete the user does not even see the confirmation prompt.

The two problems share a remedy. CategoryChanged treats its whole payload as the category, so a name with a comma arrives there intact. If I remember that category, a later payload beginning with it and a comma can be split at the right position, and everything after that belongs to the subcategory. So remembering the filter serves both the refresh and the reading of ambiguous names.

I considered changing the separator or quoting the names, which would remove the ambiguity entirely. But the client writes these payloads, and both ends would have to change together. Splitting at the first or the last comma is no better: the first breaks a category with a comma, the last breaks a subcategory with one. The remembered category settles both.

Take the category "Parts, Raw" followed by the subcategory payload "Parts, Raw,Steel". The present split gives three fields, "Parts", " Raw" and "Steel", so nothing is sent. With the remembered category, the payload starts with "Parts, Raw,", and the rest is "Steel"; the history goes out under both. A delete payload of "5,Parts, Raw,Steel" gives four fields now and is dropped. In the new reading the line is "5", taken before the first comma, and the remainder goes through the same rule, so the prompt appears.

Payloads that already work must keep their meaning, so I try the plain two-field split first. "Sales,Orders" still sets both values and ",Orders" still leaves the category empty. Only when there are more than two fields does the remembered category come into play. With no category chosen, the prefix is just a comma, so ",Orders, Open" reads as the subcategory "Orders, Open". If the payload does not start with the remembered category, I cannot tell where the split lies and ignore it as today, rather than guess.

I keep the remembered filter in two private fields and copy them into categoryFilter and subcategoryFilter immediately before each send. Those two names are probably inherited, since this class uses them without qualification, and I do not want to rely on nothing else touching them between messages. One method sets the remembered pair and another does the copy and the send, so every history send in this class passes through one place.

The lifetime of the filter matters too. ShowNotesHistory clears it before opening the panel, which keeps a freshly opened panel showing every note. I also clear it when the notes window closes, because the panel it described is being told to close. A category change drops the subcategory, as it does now. An unknown description currently empties the filters; it will leave the remembered one alone, because it says nothing about filtering. Recover goes through the validation handler, so it starts with a cleared filter, and I say so in its comment.

For a delete, the payload carries the filter the client is showing, so I take it over before asking. If the user answers anything but "Yes", nothing is deleted and nothing is sent, as now. The line number is still parsed only after the confirmation, and the record or window procedure is still chosen by whether NoteIndex is nonzero.

The save needs care over order. The two present branches differ only in the key field they fill and the button they run, so I fold them into one sequence with those two choices left in. The form is still opened unconditionally and closed at the end. I send the history after the save button has run but before the close, because ShowNotesHistory also sends with that form open, and the inherited send may depend on it. For line 5 edited while Sales is selected, today the text is stored and no history follows; afterwards the text is stored and the Sales history is sent once.

Each case body except CategoryChanged's becomes its own method, leaving the switch as a short dispatch on the description. That is more movement than the behaviour strictly needs, but the delete and save cases both have early exits or branches that read badly nested inside a switch, and the filter rule has to be shared by two of them. The class is looked up elsewhere by its full name, EnhancedNotes.GpAddInFormMfg5, so the name and namespace stay as they are, and the new members are all private.

A test should pin the sequence, not just single messages: select "Sales", save an edit to line 5, and expect exactly one history send under "Sales". It should then cover "Parts, Raw" followed by "Parts, Raw,Steel", the matching delete with both a yes and a no, and a delete for "5,,", which must still read as no filter. A payload with extra commas that does not begin with the remembered category should send nothing and leave the filter unchanged. After a close and reopen, the first history must be unfiltered. What the client does on receiving a history right after its own save still has to be checked in the browser.

@@ -4,8 +4,9 @@
  * browser current through custom messages. Initialize wires the window events and sets the note
  * key fields. Validating the note index resolves the key, may clear the entry, and pushes the
  * history. The OK button runs a two-pass exchange with the options dialog, tracked in AttachState.
- * ProcessMessage applies filter changes, deletions and edits sent back from the client, and each
- * history send uses categoryFilter and subcategoryFilter as they stand at that moment.
+ * ProcessMessage applies filter changes, deletions and edits sent back from the client. The filter
+ * chosen in the panel is remembered between messages until the panel is closed or opened afresh,
+ * and every history send copies it into categoryFilter and subcategoryFilter first.
  */
 using System.ComponentModel;
 using System;
@@ -65,8 +66,22 @@
         /// </summary>
         public AttachState AttachState { get; set; }
 
+        /// <summary>
+        /// The category the history panel is showing, or empty for all. It outlives a single
+        /// message, so a refresh after an edit keeps the user's selection.
+        /// </summary>
+        private string historyCategory = string.Empty;
+
+        /// <summary>
+        /// The subcategory the history panel is showing, or empty for all.
+        /// </summary>
+        private string historySubcategory = string.Empty;
+
         private void MfgNotes5_CloseAfterOriginal(object sender, EventArgs e)
         {
+            // The remembered filter belongs to the panel that is about to close.
+            SetHistoryFilter(string.Empty, string.Empty);
+
             // The empty payload is enough; the description alone tells the client to close its
             // history panel.
             WCVstCustomMessage message = new WCVstCustomMessage(GetType().FullName, TARGET, "CloseNotesHistory", new byte[0]);
@@ -81,8 +96,7 @@
         /// </summary>
         private void ShowNotesHistory(object sender, EventArgs e)
         {
-            categoryFilter = string.Empty;
-            subcategoryFilter = string.Empty;
+            SetHistoryFilter(string.Empty, string.Empty);
 
             XmlDocument document = new XmlDocument();
             var root = document.CreateElement("OpenNoteHistory");
@@ -108,7 +122,7 @@
             message = new WCVstCustomMessage(GetType().FullName, TARGET, "LoadSubcategories", data);
             proxy.SendMessage(message);
 
-            SendNotesHistory(GetType().FullName, TARGET);
+            RefreshNotesHistory();
         }
 
         private void NoteIndex_ValidateAfterOriginal(object sender, EventArgs e)
@@ -261,104 +275,29 @@
 
         public void ProcessMessage(WCVstCustomMessage msg)
         {
-            // The payload is UTF-8 text. The filters are cleared before the switch, so any value a
-            // message does not supply is sent empty, and unknown descriptions only clear them.
+            // The payload is UTF-8 text. The remembered filter changes only when a message carries
+            // one, so an edit or an unknown description leaves it as it is.
             string data = Encoding.UTF8.GetString(msg.Data);
 
-            categoryFilter = string.Empty;
-            subcategoryFilter = string.Empty;
-
             switch(msg.Description)
             {
                 case "CategoryChanged":
-                    categoryFilter = data;
-                    SendNotesHistory(GetType().FullName, TARGET);
+                    // The whole payload is the category name, commas included. A new category
+                    // starts without a subcategory.
+                    SetHistoryFilter(data, string.Empty);
+                    RefreshNotesHistory();
                     break;
 
                 case "SubcategoryChanged":
-                    {
-                        // The payload is "category,subcategory". For example, "Sales,Orders" sets
-                        // both filters and ",Orders" leaves the category empty. Any other field
-                        // count, such as a name containing a comma, sends nothing.
-                        string[] fields = data.Split(",".ToCharArray());
-                        if (fields.Length == 2)
-                        {
-                            if (!string.IsNullOrEmpty(fields[0]))
-                                categoryFilter = fields[0];
-                            if (!string.IsNullOrEmpty(fields[1]))
-                                subcategoryFilter = fields[1];
-
-                            SendNotesHistory(GetType().FullName, TARGET);
-                        }
-                    }
+                    ChangeHistorySubcategory(data);
                     break;
 
                 case "DeleteSingleNote":
-                    {
-                        string[] fields = data.Split(",".ToCharArray());
-                        if (fields.Length == 3)
-                        {
-                            string lineText = fields[0];
-
-                            if (!string.IsNullOrEmpty(fields[1]))
-                                categoryFilter = fields[1];
-
-                            if (!string.IsNullOrEmpty(fields[2]))
-                                subcategoryFilter = fields[2];
-
-                            // DexAsk returns 1 for the first button, here "Yes". Any other answer
-                            // leaves the history and the panel as they are.
-                            if (Microsoft.Dexterity.Applications.Dynamics.Forms.SyVisualStudioHelper.Functions.DexAsk.Invoke(Properties.Resources.NoteHistory_DeletePrompt, "Yes", "No", string.Empty) == 1)
-                            {
-                                int lineSequence = int.Parse(lineText);
-                                if (NoteIndex.Value != 0)
-                                {
-                                    EnNotesDictionary.Procedures.EnDeleteNoteHistory.Invoke(NoteIndex.Value, lineSequence);
-                                }
-                                else
-                                {
-                                    EnNotesDictionary.Procedures.EnDeleteNoteHistoryWin.Invoke(NoteName.Value, lineSequence);
-                                }
-                                SendNotesHistory(GetType().FullName, TARGET);
-                            }
-                        }
-                    }
+                    DeleteHistoryNote(data);
                     break;
 
                 case "SaveSingleNote":
-                    // Expects XML such as <Note LineNumber="5"><![CDATA[edited text]]></Note>. The
-                    // root is the document's last child, and the text is the root's last child
-                    // read as CDATA.
-                    XmlDocument document = new XmlDocument();
-                    document.LoadXml(data);
-                    XmlElement root = document.LastChild as XmlElement;
-                    int lineNumber = int.Parse(root.Attributes["LineNumber"].Value);
-                    XmlCDataSection cdata = root.LastChild as XmlCDataSection;
-                    string editedNote = cdata.InnerText;
-
-                    // The edit is saved by filling the EnUpdateNote fields and running its save
-                    // button, which is the record or the window variant. The utility form is
-                    // opened unconditionally here and closed afterwards.
-                    if (NoteIndex.Value != 0)
-                    {
-                        EnNotesDictionary.Forms.EnUtilityWindows.Open();
-                        EnNotesDictionary.Forms.EnUtilityWindows.EnUpdateNote.NoteIndex.Value = NoteIndex.Value;
-                        EnNotesDictionary.Forms.EnUtilityWindows.EnUpdateNote.LineItemSequence.Value = lineNumber;
-                        EnNotesDictionary.Forms.EnUtilityWindows.EnUpdateNote.TextField.Value = editedNote;
-                        EnNotesDictionary.Forms.EnUtilityWindows.EnUpdateNote.UserName.Value = Microsoft.Dexterity.Applications.Dynamics.Globals.UserName.Value;
-                        EnNotesDictionary.Forms.EnUtilityWindows.EnUpdateNote.LocalBtnSave.RunValidate();
-                        EnNotesDictionary.Forms.EnUtilityWindows.Close();
-                    }
-                    else
-                    {
-                        EnNotesDictionary.Forms.EnUtilityWindows.Open();
-                        EnNotesDictionary.Forms.EnUtilityWindows.EnUpdateNote.NoteName.Value = NoteName.Value;
-                        EnNotesDictionary.Forms.EnUtilityWindows.EnUpdateNote.LineItemSequence.Value = lineNumber;
-                        EnNotesDictionary.Forms.EnUtilityWindows.EnUpdateNote.TextField.Value = editedNote;
-                        EnNotesDictionary.Forms.EnUtilityWindows.EnUpdateNote.UserName.Value = Microsoft.Dexterity.Applications.Dynamics.Globals.UserName.Value;
-                        EnNotesDictionary.Forms.EnUtilityWindows.EnUpdateNote.LocalBtnSaveWin.RunValidate();
-                        EnNotesDictionary.Forms.EnUtilityWindows.Close();
-                    }
+                    SaveHistoryNote(data);
                     break;
             }
         }
@@ -367,12 +306,147 @@
         /// Names the client-side receiver addressed by every message this class sends.
         /// </summary>
         private readonly string TARGET = "EnhancedNotesWebClient.GPWCAddInFormMfg5";
+
+        /// <summary>
+        /// Remembers the filter the panel is showing. Nothing is sent until RefreshNotesHistory.
+        /// </summary>
+        private void SetHistoryFilter(string category, string subcategory)
+        {
+            historyCategory = category;
+            historySubcategory = subcategory;
+        }
+
+        /// <summary>
+        /// Sends the history under the remembered filter. Every history send in this class goes
+        /// through here.
+        /// </summary>
+        private void RefreshNotesHistory()
+        {
+            categoryFilter = historyCategory;
+            subcategoryFilter = historySubcategory;
+            SendNotesHistory(GetType().FullName, TARGET);
+        }
+
+        /// <summary>
+        /// Reads "category,subcategory". With a single comma the split is plain: "Sales,Orders"
+        /// gives both values and ",Orders" leaves the category empty. With more commas, the
+        /// remembered category decides where the split lies, so "Parts, Raw,Steel" gives "Steel"
+        /// while "Parts, Raw" is selected. Returns false when the text cannot be split reliably.
+        /// </summary>
+        private bool TryReadHistoryFilter(string text, out string category, out string subcategory)
+        {
+            category = string.Empty;
+            subcategory = string.Empty;
+
+            string[] fields = text.Split(",".ToCharArray());
+            if (fields.Length < 2) return false;
+
+            if (fields.Length == 2)
+            {
+                category = fields[0];
+                subcategory = fields[1];
+                return true;
+            }
+
+            // CategoryChanged delivers the category name whole, so the remembered value is a safe
+            // guide to which commas belong to it.
+            string prefix = historyCategory + ",";
+            if (!text.StartsWith(prefix, StringComparison.Ordinal)) return false;
+
+            category = historyCategory;
+            subcategory = text.Substring(prefix.Length);
+            return true;
+        }
+
+        private void ChangeHistorySubcategory(string data)
+        {
+            string category;
+            string subcategory;
+
+            // A payload that cannot be split sends nothing and keeps the remembered filter.
+            if (!TryReadHistoryFilter(data, out category, out subcategory)) return;
+
+            SetHistoryFilter(category, subcategory);
+            RefreshNotesHistory();
+        }
+
+        /// <summary>
+        /// Reads "line,category,subcategory", asks for confirmation, then deletes the line and
+        /// refreshes the panel.
+        /// </summary>
+        private void DeleteHistoryNote(string data)
+        {
+            // The line number never holds a comma, so the first one always ends it.
+            int comma = data.IndexOf(',');
+            if (comma < 0) return;
+
+            string lineText = data.Substring(0, comma);
+            string category;
+            string subcategory;
+            if (!TryReadHistoryFilter(data.Substring(comma + 1), out category, out subcategory)) return;
+
+            // The message states the filter the client is showing, whatever the answer below.
+            SetHistoryFilter(category, subcategory);
+
+            // DexAsk returns 1 for the first button, here "Yes". Any other answer leaves the
+            // history and the panel as they are.
+            if (Microsoft.Dexterity.Applications.Dynamics.Forms.SyVisualStudioHelper.Functions.DexAsk.Invoke(Properties.Resources.NoteHistory_DeletePrompt, "Yes", "No", string.Empty) != 1) return;
+
+            int lineSequence = int.Parse(lineText);
+            if (NoteIndex.Value != 0)
+            {
+                EnNotesDictionary.Procedures.EnDeleteNoteHistory.Invoke(NoteIndex.Value, lineSequence);
+            }
+            else
+            {
+                EnNotesDictionary.Procedures.EnDeleteNoteHistoryWin.Invoke(NoteName.Value, lineSequence);
+            }
+            RefreshNotesHistory();
+        }
+
+        /// <summary>
+        /// Expects XML such as &lt;Note LineNumber="5"&gt;&lt;![CDATA[edited text]]&gt;&lt;/Note&gt;.
+        /// The root is the document's last child, and the text is the root's last child read as
+        /// CDATA. The panel is refreshed under the remembered filter once the edit is stored.
+        /// </summary>
+        private void SaveHistoryNote(string data)
+        {
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(data);
+            XmlElement root = document.LastChild as XmlElement;
+            int lineNumber = int.Parse(root.Attributes["LineNumber"].Value);
+            XmlCDataSection cdata = root.LastChild as XmlCDataSection;
+            string editedNote = cdata.InnerText;
+            bool isRecordNote = NoteIndex.Value != 0;
+
+            // The edit is saved by filling the EnUpdateNote fields and running its save button.
+            // Record and window notes differ only in the key field and the button.
+            EnNotesDictionary.Forms.EnUtilityWindows.Open();
+            if (isRecordNote)
+                EnNotesDictionary.Forms.EnUtilityWindows.EnUpdateNote.NoteIndex.Value = NoteIndex.Value;
+            else
+                EnNotesDictionary.Forms.EnUtilityWindows.EnUpdateNote.NoteName.Value = NoteName.Value;
+
+            EnNotesDictionary.Forms.EnUtilityWindows.EnUpdateNote.LineItemSequence.Value = lineNumber;
+            EnNotesDictionary.Forms.EnUtilityWindows.EnUpdateNote.TextField.Value = editedNote;
+            EnNotesDictionary.Forms.EnUtilityWindows.EnUpdateNote.UserName.Value = Microsoft.Dexterity.Applications.Dynamics.Globals.UserName.Value;
+
+            if (isRecordNote)
+                EnNotesDictionary.Forms.EnUtilityWindows.EnUpdateNote.LocalBtnSave.RunValidate();
+            else
+                EnNotesDictionary.Forms.EnUtilityWindows.EnUpdateNote.LocalBtnSaveWin.RunValidate();
+
+            // Sent while the utility form is still open, as ShowNotesHistory does.
+            RefreshNotesHistory();
+            EnNotesDictionary.Forms.EnUtilityWindows.Close();
+        }
 
         public void Recover()
         {
             // When the notes window is already open, the validation handler is replayed with null
             // arguments, which rebuilds the note key and resends the history. Those arguments are
-            // only passed on to ShowNotesHistory, which does not read them.
+            // only passed on to ShowNotesHistory, which does not read them. It opens the panel
+            // afresh, so the remembered filter is cleared as well.
             if (Manufacturing.Forms.MfgNotes5.NoteEntry.IsOpen)
             {
                 this.NoteIndex_ValidateAfterOriginal(null, null);
